Pressing the edit button and then cancelling the selection window still switches the detector to the custom region mode, although the user has just declined the change. Saving from another mode refreshes the owning control twice, the first time before the mode has changed. Loading settings that are already custom also behaves like a fresh choice: the mode is written back and the owner is refreshed before the region list exists. A cancel should leave mode and selection alone, a save should apply custom mode with one refresh, and loading should only display what is stored, still announcing the selection.

The trouble starts in the last two statements of the edit branch in Button_Click. After the modal window closes, Update() and IsSelected = true run whatever the outcome was. The isSaved check above them only guards a call to SetParameterInDetector, so it decides whether there is an extra refresh and has no say in whether Custom is taken into use.

Setting IsSelected is not a passive act. The setter checks ctrlRadio, and if the radio was unchecked that raises Checked. The handler ctrlRadio_Checked then writes RegionOfInterestMode.Custom into the settings, calls SetParameterInDetector, which is parentControl.Update(), and raises OnSelected. One property therefore serves both as "show this on the screen" and as "the user has chosen this", and the handler has no way to tell the two apart. That is the common cause of all three symptoms.

Take a detector in some mode other than Custom, with the radio unchecked, and a user who opens the window and cancels. Under the present lines isSaved is false, so the first refresh is skipped, the list is rebuilt, and the radio is then checked. Mode becomes Custom, the parent refreshes and OnSelected fires. The user backed out and the acquisition setup changed anyway. With the new lines the same input rebuilds the list and stops there: Mode keeps its old value, the radio stays unchecked, and neither the parent nor OnSelected hears anything.

Now take the same starting state with a save. Today SetParameterInDetector runs first, while this code has not yet written the mode, and then the checked radio writes Custom and refreshes a second time. That is two parent refreshes, the first of them possibly drawn from the outdated mode. I want one refresh with Custom already in place, then the list, then OnSelected. If the radio was already checked, today's path gives one refresh and no OnSelected, and that count should stay as it is.

Init has the quieter form of the same problem. When the stored mode is Custom and the radio is unchecked, the assignment to IsSelected raises Checked in the middle of loading. The handler writes back the value that was just read and asks the parent to refresh before chipSize is read and before the list is built. The parent is probably still setting up its other controls at that moment, so this is a poor time to call back into it.

The remedy is to separate mirroring from choosing. A private flag, isMirroring, is true only while the control sets its own radio to match a known state, and ctrlRadio_Checked returns at once when it sees the flag. A small method, MirrorSelection, owns the flag and resets it in a finally block, so an exception from some other listener on the radio cannot leave the control deaf to later clicks.

I considered detaching the Checked handler around the assignment. The subscription is probably made in the markup, and removing and re-adding it in code would spread that wiring over two places. I also considered making the IsSelected setter silent. It is public, though, and the owner may set it precisely to make a selection take effect, so true on an unchecked radio has to go on applying the mode, refreshing and raising the event. Only the two internal uses become quiet.

The smallest fix would be to move IsSelected = true inside the isSaved block. That cures the cancel but leaves the double refresh, and it does nothing for loading. Since all three come from the same confusion, I prefer to settle them together with one mechanism.

OnSelected needs care, because the owner probably relies on it to clear the other options. I keep it in every case where a selection really appears. MirrorSelection reports whether it turned the radio on, and Init and the save path raise the event on that answer. Loading a Custom setup into an unchecked radio therefore still announces itself, only now after the list is in place. Loading it into a radio that is already checked stays silent, as it does today, because Checked is not raised without a change.

The test for "turned on" compares ctrlRadio.IsChecked with true and does not read IsSelected. The getter takes Value from a nullable and throws when the radio is in the indeterminate state, while Init at present only ever writes the property. Comparing directly keeps Init from gaining a new way to fail, and an indeterminate radio that becomes checked counts as turned on, which matches what Checked does now.

After a cancel I still call Update(). The selection window receives the live detector, and whether it leaves every setting untouched until it is saved still has to be checked. Rebuilding the list from the settings means the screen shows whatever they hold, and that is today's behaviour in any case. The cost is small and it touches neither the mode nor the radio.

Init can also lose its own reading of the sensor size. The values are read again by Update, which Init calls, and with no handler running in between there is nothing left that could want the earlier copy. The comment on chipSize names both methods as readers, so it has to be corrected, as does the file header, which describes the edit button without distinguishing a save from a cancel. The event arguments passed to OnSelected stay null, and the warning about that moves with the call into RaiseSelected.

One consequence for the owner deserves a look: Init no longer triggers parentControl.Update() as a side effect when the mode is Custom. That refresh never happened when another mode was stored, so an owner that needed it would already be wrong in those cases. I take it that nothing depends on it, but the owner's own initialisation should be read once with this in mind.

Tests should pin down the combinations of outcome and starting state. A cancel from another mode leaves Mode and the radio unchanged, with zero refreshes and zero events. A save from another mode gives Custom, one refresh that already sees Custom, and one event. A save while Custom is checked gives one refresh and no event. Init on a Custom setup with an unchecked radio gives no refresh and one event, raised once the list has been filled. Finally, setting IsSelected to true from code on an unchecked radio still applies the mode, refreshes once and raises the event, which guards against the flag leaking out of MirrorSelection.

@@ -3,8 +3,10 @@
  * for each region in the detector settings. Init stores the owning RegionOfInterest control and
  * must run before any other member is used, because every setting is reached through
  * parentControl.detector.Settings. Checking the radio sets the mode to Custom, asks the parent to
- * refresh and raises OnSelected. The edit button opens a modal selection window and rebuilds the
- * list after it closes.
+ * refresh and raises OnSelected. Init only mirrors the stored mode on the radio: it writes no mode
+ * and asks for no refresh. The edit button opens a modal selection window. A saved edit switches
+ * to Custom and refreshes the parent once; a cancelled one leaves the mode, the radio and the
+ * parent as they were. The list is rebuilt in both cases.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,10 @@
         }
 
         // Events
+        /// <summary>
+        /// Raised when Custom becomes the selected option: by the radio button, by setting
+        /// IsSelected, by a saved edit, or by Init when it loads a Custom setup.
+        /// </summary>
         public event RoutedEventHandler OnSelected;
 
         /// <summary>
@@ -38,9 +44,14 @@
         /// </summary>
         internal RegionOfInterest parentControl = null;
         /// <summary>
-        /// Active sensor area, reread from the sensor settings by both Init and Update.
+        /// Active sensor area, reread from the sensor settings by Update, which Init also calls.
         /// </summary>
         internal Size chipSize = new Size();
+        /// <summary>
+        /// True while MirrorSelection sets the radio button, so that ctrlRadio_Checked can tell
+        /// this from a selection that still has to be applied.
+        /// </summary>
+        private bool isMirroring = false;
 
 
         //**************************************************************************************
@@ -58,6 +69,10 @@
 
         //**************************************************************************************
 
+        /// <summary>
+        /// Get/Set the state of the radio button. Setting true on an unchecked radio counts as a
+        /// selection: it switches the mode to Custom, refreshes the parent and raises OnSelected.
+        /// </summary>
         public bool IsSelected
         {
             // Reading Value on a null IsChecked throws InvalidOperationException, so this expects
@@ -75,36 +90,42 @@
 
         //**************************************************************************************
 
+        /// <summary>
+        /// Store the owner and show its current settings without changing them.
+        /// </summary>
+        /// <param name="parentControl">Owning control that supplies the detector.</param>
         public void Init(RegionOfInterest parentControl)
         {
             this.parentControl = parentControl;
 
 
-            // Need to determine if radio button selected
-            IsSelected = (parentControl.detector.Settings.RegionOfInterest.Mode == RegionOfInterestMode.Custom);
+            // Need to determine if radio button selected. The mode is already stored, so the radio
+            // only mirrors it.
+            bool turnedOn = MirrorSelection(
+                parentControl.detector.Settings.RegionOfInterest.Mode == RegionOfInterestMode.Custom);
+
+            // Reads the chip size and builds the list
+            Update();
+
+            // Announce the selection only now that the control is complete
+            if (turnedOn) RaiseSelected();
+        }
+
+        //**************************************************************************************
+
+        /// <summary>
+        /// Reread the chip size and rebuild the list of regions from the settings. Neither the
+        /// mode nor the radio button is touched.
+        /// </summary>
+        public void Update()
+        {
+            if (parentControl == null) return;
 
             // Get the the Chip Size from the device
             chipSize = new Size(
                 parentControl.detector.Settings.Sensor.ActiveAreaWidth,
                 parentControl.detector.Settings.Sensor.ActiveAreaHeight);
 
-            // Setting IsSelected to true above raises the radio button's Checked event if it was
-            // unchecked. That handler sets Custom mode again and notifies the parent before the
-            // list is built here.
-            Update();
-        }
-
-        //**************************************************************************************
-
-        public void Update()
-        {
-            if (parentControl == null) return;
-
-            // Get the the Chip Size from the device
-            chipSize = new Size(
-                parentControl.detector.Settings.Sensor.ActiveAreaWidth,
-                parentControl.detector.Settings.Sensor.ActiveAreaHeight);
-
             // The list is rebuilt from scratch on each call, so removed or reordered regions leave
             // no old controls behind; each child's Tag holds the RegionDefinition it shows.
             stackROIs.Children.Clear();
@@ -125,10 +146,54 @@
         }
 
         //**************************************************************************************
+
+        /// <summary>
+        /// Set the radio button to match a known state without applying it as a selection.
+        /// </summary>
+        /// <param name="selected">State to show.</param>
+        /// <returns>True if the radio button was not checked before and is now.</returns>
+        private bool MirrorSelection(bool selected)
+        {
+            // Compare with true instead of reading IsSelected, which throws on a null IsChecked
+            bool turnedOn = selected && (ctrlRadio.IsChecked != true);
+
+            isMirroring = true;
+            try
+            {
+                IsSelected = selected;
+            }
+            finally
+            {
+                isMirroring = false;
+            }
+
+            return turnedOn;
+        }
+
+        //**************************************************************************************
+
+        /// <summary>
+        /// Switch the settings to Custom, then let the parent refresh with the new mode.
+        /// </summary>
+        private void ApplyCustomMode()
+        {
+            parentControl.detector.Settings.RegionOfInterest.Mode = RegionOfInterestMode.Custom;
+            SetParameterInDetector();
+        }
+
+        //**************************************************************************************
+
+        private void RaiseSelected()
+        {
+            // OnSelected is raised with null event arguments, so handlers must not read e.
+            if (OnSelected != null) OnSelected(this, null);
+        }
+
+        //**************************************************************************************
         #region Event Handlers
 
         /// <summary>
-        /// Button mouse down
+        /// Edit button clicked: let the user edit the regions and apply them if they were saved.
         /// </summary>
         /// <param name="sender">Object sending event.</param>
         /// <param name="e">Event arguments.</param>
@@ -148,17 +213,21 @@
                 window.Owner = (Window)Application;
                 window.ShowDialog();
 
-                // isSaved separates a saved edit from a cancelled one, and only a save triggers
-                // the parent refresh.
+                // isSaved separates a saved edit from a cancelled one. Only a save switches to
+                // Custom; after a cancel the mode, the radio and the parent stay as they are.
+                bool turnedOn = false;
                 if (window.isSaved)
                 {
-                    SetParameterInDetector();
+                    // Mirroring keeps ctrlRadio_Checked quiet, so the parent is refreshed once,
+                    // with the mode already set to Custom.
+                    turnedOn = MirrorSelection(true);
+                    ApplyCustomMode();
                 }
 
-                // The list is rebuilt and the radio selected even after a cancel. Selecting the
-                // radio raises Checked when it was unchecked, which switches the mode to Custom.
+                // The list is rebuilt even after a cancel, so it always shows the settings
                 Update();
-                IsSelected = true;
+
+                if (turnedOn) RaiseSelected();
             }
         }
 
@@ -166,12 +235,11 @@
 
         private void ctrlRadio_Checked(object sender, RoutedEventArgs e)
         {
-            // Set the mode to Custom
-            parentControl.detector.Settings.RegionOfInterest.Mode = RegionOfInterestMode.Custom;
-            SetParameterInDetector();
-
-            // OnSelected is raised with null event arguments, so handlers must not read e.
-            if (OnSelected != null) OnSelected(this, null);
+            // The control is only showing a known state; whoever set it does the rest
+            if (isMirroring) return;
+
+            ApplyCustomMode();
+            RaiseSelected();
         }
 
         #endregion Event Handler
